Loading a table stylesheet and saving it again damages hand-written CSS. Rules that describe neither the table nor one of its styles disappear, a rule such as one for the table's cells is folded into the whole table's settings, and a rule shared by several styles reaches only the last of them. Ordinary rules outside the model should come back on save with their own selectors and declarations, following the stylesheet when it takes another name. A shared rule should reach every style it lists, and a style that several rules mention should still be one style. At-rules can stay out of scope.

The load loop sorts each ruleset into one of three outcomes. If the selector ends in a class like .TableStyle-T-Body-Body1, it makes a Style element in the matching section. If it starts with the table's own selector, or is exactly table, the declarations become attributes of the root element. Everything else hits continue and is forgotten. Save writes only from the root element and the sections, so whatever the loop skips cannot come back.

Take a stylesheet whose Name is T that also holds .Note { color: red }. The regular expression fails, the selector is neither table nor something beginning with table.TableStyle-T, and the rule is dropped. One load followed by one save erases it from the output. That matters because the Markdown importer loads a table stylesheet into this class and saves it to a stream, so somebody's additions vanish on import without any sign.

The prefix test does a quieter kind of harm. The selector table.TableStyle-T td with padding: 4px does not match the style pattern, but it does start with table.TableStyle-T, so the padding is set on the root element and later written in the table's own rule. A rule for cells has turned into a setting of the whole table. The same test accepts table.TableStyle-T2 while loading T, which mixes a different table's settings into this one. Keeping unknown rules is of little use while this test swallows the likeliest of them, so the table's selector has to be compared whole.

Selector lists are the third gap. The pattern is anchored at the end and its name part cannot cross a comma or a space, so for a rule listing Body1 and then Body2, with color: red, it finds only Body2. Body1 never gets a Style element. Here I am assuming that SelectorString holds the full list as text, which is probably so; if the parser already hands out one selector at a time, splitting simply finds nothing to split.

The approach I settle on is to decide per selector instead of per rule. Each part of a list either has a target element, which receives the declarations, or has none, in which case the part is remembered. The parts without a target are joined again and stored once with the rule's declarations. A rule for table.TableStyle-T, .Note therefore sets the table's attributes and also leaves a .Note rule behind, and neither half is lost.

I considered putting the leftover rules into the XML document as a further section. That would make them travel with Document, but the document is a model other code navigates and fills, and raw CSS inside it would be a new shape for that code to meet. A private list beside the document is enough. It follows that loading an XmlDocument directly has to empty the list, because rules read from an earlier file have nothing to do with the new document. The Excel importer works that way, on a fresh object, so it has no leftover rules to write and its output does not change.

Splitting lists forces a decision about repetition. People who group Body1 and Body2 for a shared font usually follow with a separate Body1 rule for its color. If every mention made a new Style element, Body1 would appear twice in the section, and TableFactory, which takes its row and column classes from the style names, would get the name twice. So a style is looked up by name first and created only at its first mention. This also changes a file that merely repeats a rule: today it yields two elements with the same name, and afterwards it yields one holding the settings of both.

Merging has to respect the cascade, and attribute order matters there. Suppose Body1 first sets border and border-left, and a later rule sets border: none. Setting an existing attribute leaves it where it stands, so the merged rule would write border: none before border-left, and the left border would survive when it should not. Removing the attribute before setting it moves the later declaration to the end, where CSS expects it. The same applies when one rule repeats a property, so in that case the order of the written declarations changes too, to the order the browser already honours.

Leftover rules also need to follow the stylesheet's name. SourceUrl can be assigned after loading, and Save builds its selectors from the current Name, so a kept table.TableStyle-T td would point at a class nobody uses once the sheet is saved as Report. I remember the name at load time and replace that class name in the kept selectors on save, which gives table.TableStyle-Report td.

That replacement must not be a plain text substitution, or .TableStyle-T2 would become .TableStyle-Report2. The name counts as a match only when it is followed by one of the four style kinds between hyphens, by a character that cannot continue a class name, or by the end of the selector. I escape the old name in the pattern and supply the new one through a function, so that neither is read as regular expression syntax.

Splitting on every comma would be wrong as well. In td:is(.a, .b) the comma belongs to the argument, and cutting there would produce two broken selectors. Counting round and square brackets and splitting only outside them covers that and attribute selectors. A bracket inside a quoted attribute value could still mislead the count, and I accept that for a table stylesheet. Parts are trimmed, so stray blanks around a selector no longer decide how it is sorted, and empty parts are ignored.

Some limits remain on purpose. The loop still takes only CssRulesetItem, so media queries and any other item of a different type are dropped as before. A selector ending in a style class is still read as that style whatever stands in front of it, because narrowing the pattern could lose style names that callers rely on today. Kept rules are written after the table and the styles, in their own relative order. A kept rule that stood before a style of equal specificity will therefore win where it used to lose, but most such additions refine what precedes them, so the end is the safer place.

For the writing side I want the layout of a rule in one place. The existing method turns an element's attributes into declarations and wraps them in a selector and braces. I separate the wrapping and the single declaration line so the kept rules share both. A kept declaration uses the property name as the parser gave it, without the trip through attribute names, so padding stays padding. Whether the parser keeps an important marker inside the value still has to be checked, since only Key and Value are carried over.

A test should load a sheet named T with the table's rule, a list for Body1 and Body2, a second Body1 rule, a td rule under the table and .Note, and then save it. It should find Body1 and Body2 once each, both with the shared setting, no padding on the root element, and the td and .Note rules intact. A second case should change SourceUrl before saving and check that T is renamed while T2 is not. A third should load the saved text again and save it to the same result, and a last one should call Load with an XmlDocument afterwards and find no kept rules in the output.

@@ -16,7 +16,8 @@
     /// elements (Name, Color, BackgroundColor, FontFamily, Separator..., Border...); on disk it is
     /// a CSS file that starts with a /*&lt;meta Version="1" /&gt;*/ comment and has a rule for the
     /// table and one for each style, whose classes TableFactory gives a table's rows and columns
-    /// ("TableStyle-Name-Body-Body1").
+    /// ("TableStyle-Name-Body-Body1"). The file's rules for anything else are no part of the
+    /// document; they are kept beside it and written back after the styles.
     /// </summary>
     public class XmlTableStyle
     {
@@ -32,6 +33,11 @@
 
         private static readonly string[] Sections = { "HeadStyles", "BodyStyles", "FootStyles", "ColumnStyles" };
 
+        // The selector and the declarations of each rule that is neither the table's nor a style's,
+        // and the name the stylesheet had when they were read.
+        private readonly List<KeyValuePair<string, string>> _otherRules = new List<KeyValuePair<string, string>>();
+        private string _otherRulesName;
+
         public IUrl SourceUrl { get; set; }
 
         public XmlDocument Document { get; private set; }
@@ -49,6 +55,7 @@
 
         public void Load(XmlDocument document)
         {
+            _otherRules.Clear();
             Document = document;
         }
 
@@ -61,23 +68,32 @@
             var document = new XmlDocument();
             document.LoadXml("<TableStyle><ColumnStyles/><BodyStyles/><HeadStyles/><FootStyles/></TableStyle>");
             Document = document;
-            string prefix = ".TableStyle-" + Name;
+            _otherRules.Clear();
+            _otherRulesName = Name;
             foreach (var rule in CssParser.Parse(File.ReadAllText(url.ToFileSystemPath())).OfType<CssRulesetItem>())
             {
-                var match = Regex.Match(rule.SelectorString, @"\.TableStyle-[^\s.]+?-(Head|Body|Foot|Column)-([-_a-zA-Z0-9]+)$");
-                XmlElement target;
-                if (match.Success)
+                var others = new List<string>();
+                foreach (string selector in SplitSelectors(rule.SelectorString).Where(part => part.Length > 0))
                 {
-                    target = document.CreateElement("Style");
-                    target.SetAttribute("Name", match.Groups[2].Value);
-                    document.DocumentElement.SelectSingleNode(match.Groups[1].Value + "Styles").AppendChild(target);
+                    XmlElement target = TargetOf(selector);
+                    if (target == null)
+                    {
+                        others.Add(selector);
+                        continue;
+                    }
+                    foreach (var declaration in rule.Declarations)
+                    {
+                        // A repeated setting moves to the end, where the cascade has it.
+                        target.RemoveAttribute(AttributeOf(declaration.Key));
+                        target.SetAttribute(AttributeOf(declaration.Key), declaration.Value.Trim());
+                    }
                 }
-                else if (rule.SelectorString.StartsWith("table" + prefix) || rule.SelectorString == "table")
-                    target = document.DocumentElement;
-                else
+                if (others.Count == 0)
                     continue;
+                var declarations = new StringBuilder();
                 foreach (var declaration in rule.Declarations)
-                    target.SetAttribute(AttributeOf(declaration.Key), declaration.Value.Trim());
+                    declarations.Append(Declaration(declaration.Key, declaration.Value.Trim()));
+                _otherRules.Add(new KeyValuePair<string, string>(string.Join(", ", others), declarations.ToString()));
             }
         }
 
@@ -109,6 +125,8 @@
                 foreach (XmlElement style in RootNode.SelectSingleNode(section)?.SelectNodes("Style") ?? (XmlNodeList)new XmlDocument().ChildNodes)
                     text.Append(Rule(string.Format("{0} .TableStyle-{1}-{2}-{3}", table, Name, kind, style.GetAttribute("Name")), style));
             }
+            foreach (var rule in _otherRules)
+                text.Append(Rule(RenameClasses(rule.Key), rule.Value));
             var bytes = new UTF8Encoding(false).GetBytes(text.ToString());
             stream.Write(bytes, 0, bytes.Length);
         }
@@ -122,16 +140,78 @@
                 .Select(style => style.GetAttribute("Name")).Where(name => name.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// The element a selector's settings go to: a style's (made at its first mention), the
+        /// table's, or null when the selector is for something else.
+        /// </summary>
+        private XmlElement TargetOf(string selector)
+        {
+            var match = Regex.Match(selector, @"\.TableStyle-[^\s.]+?-(Head|Body|Foot|Column)-([-_a-zA-Z0-9]+)$");
+            if (!match.Success)
+                return selector == "table" || selector == "table.TableStyle-" + Name ? RootNode : null;
+            string name = match.Groups[2].Value;
+            XmlNode section = RootNode.SelectSingleNode(match.Groups[1].Value + "Styles");
+            XmlElement style = section.ChildNodes.OfType<XmlElement>().FirstOrDefault(item => item.GetAttribute("Name") == name);
+            if (style == null)
+            {
+                style = Document.CreateElement("Style");
+                style.SetAttribute("Name", name);
+                section.AppendChild(style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// The selectors of a list, cut at the commas outside brackets: "td:is(.a, .b)" is one.
+        /// </summary>
+        private static IEnumerable<string> SplitSelectors(string selectors)
+        {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < selectors.Length; i++)
+            {
+                char c = selectors[i];
+                if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    yield return selectors.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            yield return selectors.Substring(start).Trim();
+        }
+
+        /// <summary>
+        /// Gives the stylesheet's classes in a kept selector the name it has now.
+        /// </summary>
+        private string RenameClasses(string selector)
+        {
+            string pattern = @"\.TableStyle-" + Regex.Escape(_otherRulesName) + @"(?=-(?:Head|Body|Foot|Column)-|[^-\w]|$)";
+            return Regex.Replace(selector, pattern, match => ".TableStyle-" + Name);
+        }
+
+        private static string Declaration(string property, string value)
+        {
+            return "\t" + property + ": " + value + ";\n";
+        }
+
+        private static string Rule(string selector, string declarations)
+        {
+            return selector + "\n{\n" + declarations + "}\n\n";
+        }
+
         private static string Rule(string selector, XmlElement element)
         {
-            var text = new StringBuilder();
-            text.Append(selector).Append("\n{\n");
+            var declarations = new StringBuilder();
             foreach (XmlAttribute attribute in element.Attributes)
             {
                 if (attribute.Name != "Name")
-                    text.Append('\t').Append(PropertyOf(attribute.Name)).Append(": ").Append(attribute.Value).Append(";\n");
-            }
-            return text.Append("}\n\n").ToString();
+                    declarations.Append(Declaration(PropertyOf(attribute.Name), attribute.Value));
+            }
+            return Rule(selector, declarations.ToString());
         }
 
         /// <summary>
